The two summary detail columns are always placed 240 scaled pixels either side of the screen centre. On a narrow screen this pushes their outer edges past the screen border and cuts off labels and values. The distance should be adjustable and always keep both columns on-screen.

Today the left and right summary columns are placed at Screen.width * 0.5f minus and plus DETAILS_MARGIN_SIDE * Scale, which is a fixed 240. The left column anchors at UpperLeft and the right at UpperRight, so each anchor is the column's outer edge and the text grows inward. Nothing relates that outer edge to the real screen width. As long as half the screen is wider than the scaled margin this is harmless. Once it is not, the left column's anchor lands at a negative x and the right column's lands beyond Screen.width, and the start of every label and the end of every value are drawn off-screen.

I want to make the margin a public field, detailsMarginSide, defaulting to 240, so a scene or layout can choose its own spread. I also want to clamp the computed offset so each outer edge stays at least a small scaled gap, DETAILS_MIN_EDGE_GAP of 8, inside the screen. I could simply shrink the constant, but that changes the look on every normal-width screen to fix a narrow-screen case. The clamp leaves the usual layout exactly as it is. The offset is computed once in a local variable and shared by both columns, so they stay symmetric about the centre. A Mathf.Max with zero keeps the offset from going negative on an absurdly small screen, where the columns would otherwise swap sides.

Two examples. With Screen.width 1024 and Scale 1, the present offset is 240 and the new one is min(240, 512 − 8) = 240, so the left column anchors at 272 and the right at 752, the same as before. With Screen.width 320 and Scale 0.75, the present offset is 180, which puts the left anchor at −20 and the right at 340, both off-screen. The new offset is min(180, 160 − 6) = 154, which puts the anchors at 6 and 314.

The texts these columns show are unchanged, so the assertions on txtSummaryLeft and txtSummaryRight text still hold. The component is probably added at runtime, so the field's default applies and existing scenes keep their layout. The column comment has to mention the field and the clamp. A test could pin down that both Location.x values stay within [0, Screen.width] for a narrow width and match the old positions for a wide one.

@@ -7,7 +7,11 @@
 using UnityEngine;
 
 public class EndGameText : BaseGui {
-    private const float DETAILS_MARGIN_SIDE = 240f;
+    // Distance, in unscaled pixels, from the screen centre to the outer edge of each details
+    // column. It is clamped at layout time so neither column leaves the screen.
+    public float detailsMarginSide = 240f;
+    // Smallest gap, in unscaled pixels, kept between a details column and the screen edge.
+    private const float DETAILS_MIN_EDGE_GAP = 8f;
     public GUITextObj txtSummaryScore;
     public GUITextObj txtSummaryLeft;
     public GUITextObj txtSummaryRight;
@@ -28,15 +32,19 @@
         txtSummaryLeft.SetFormat(GetFont(0), TextAlignment.Left, TextAnchor.UpperLeft, 3f, 0f);
         txtSummaryLeft.TextMaterial = null;
         txtSummaryLeft.Enabled = false;
-        // The two columns sit 240 scaled pixels either side of the centre and anchor on their
-        // outer edges, so text grows inward; at scale 0.75 that is 180 pixels each way.
-        txtSummaryLeft.Location = new Vector2(Screen.width * 0.5f - DETAILS_MARGIN_SIDE * Scale, gameGui.summaryHeader2.mLocation.y + 64f * Scale);
+        // The two columns sit detailsMarginSide (240 by default) scaled pixels either side of the
+        // centre and anchor on their outer edges, so text grows inward; at scale 0.75 that is 180
+        // pixels each way. On a narrow screen the offset shrinks so each outer edge stays at least
+        // DETAILS_MIN_EDGE_GAP scaled pixels inside the screen.
+        float detailsOffset = Mathf.Min(detailsMarginSide * Scale, Screen.width * 0.5f - DETAILS_MIN_EDGE_GAP * Scale);
+        detailsOffset = Mathf.Max(detailsOffset, 0f);
+        txtSummaryLeft.Location = new Vector2(Screen.width * 0.5f - detailsOffset, gameGui.summaryHeader2.mLocation.y + 64f * Scale);
         txtSummaryLeft.Text = string.Empty;
         txtSummaryRight = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
         txtSummaryRight.SetFormat(GetFont(0), TextAlignment.Right, TextAnchor.UpperRight, 3f, 0f);
         txtSummaryRight.TextMaterial = null;
         txtSummaryRight.Enabled = false;
-        txtSummaryRight.Location = new Vector2(Screen.width * 0.5f + DETAILS_MARGIN_SIDE * Scale, gameGui.summaryHeader2.mLocation.y + 64f * Scale);
+        txtSummaryRight.Location = new Vector2(Screen.width * 0.5f + detailsOffset, gameGui.summaryHeader2.mLocation.y + 64f * Scale);
         txtSummaryRight.Text = string.Empty;
         txtSummaryAchievements = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
         txtSummaryAchievements.SetFormat(GetFont(1), TextAlignment.Center, TextAnchor.MiddleCenter, 0f, 0f);
